The dress-up tests only exercise the ordinary paths. Nothing checks what happens at the edges. Clicking a category whose thumbnails are already showing is untested. So is a category that has no sub items at all. The hair rule is never checked with an empty grid, and voice-overs are never played past the last clip. Each of these is a place where the scene script could append stale thumbnails, leave old ones behind, keep the hairs hidden, or index past its clip array. The tests should pin down the intended behaviour for these cases.

Each test here drives the scene script through a normal flow. In ACategoryFillsTheGridWithItsThumbnails, hats and then arms are clicked in turn. After each click the grid is checked for the right count, five or four. Clicking a category does refill the grid. But no test checks the grid after the same category is clicked twice in a row, and no category has zero sub items. The Category helper already takes a count, so both cases cost nothing to set up.

A repeated click is where a refill written as "add thumbnails" rather than "replace thumbnails" would show up. Today, the grid is never checked after hats is clicked when hats is already showing. A version of the script that skipped clearing the grid in that case would pass every assertion. So I follow the selectedSubItemNum check with a second click on dress.items and a frame. I then require the grid to still hold 5 children, not 10. The later click on arms and its check for 4 stay as they are.

The empty category is the other half of the grid's job. If a category with subItemsCount 0 only ever adds thumbnails, the five from hats would stay and the player would see the wrong category's items. I add a separate Fact rather than folding this into the existing test. It builds a category named Empty through Category(c, 2, 0), then clicks hats and checks for 5. Next it clicks Empty and requires 0 children. Finally it clicks hats again and requires 5, which shows the script recovers from an empty state. The test ends with Scene.NoErrors(), which the finale test already uses. A zero-length loop is harmless, but anything sized from the count, such as the grid height, is the likely place for an error. I deliberately do not assert a height for the empty grid. The existing test only shows that five thumbnails give 572, and that does not tell me the formula.

HideCorrespondingItem is tested only around its cut-off. With 13 children the hairs hide, and with 12 they show again. The empty grid, which is what the player sees before any large category is opened, is never checked. Before the loop that creates the 13 children, I switch the hairs off by hand, call HideCorrespondingItem(0) on the empty grid, and require them shown. Switching them off first matters. Otherwise the hairs' starting state could satisfy the assertion with no help from the method.

The voice-over part sets nine empty clip slots and stops after five calls, once nextButton appears. The script presumably steps an index through voicesOverSound. Calls beyond the ninth are exactly where an unguarded index runs off the array. Since the player can keep pressing whatever triggers the voice-over, that is a real input. I keep calling PlayVoiceOver for i from 6 to 12, which is seven more calls and reaches past the ninth slot. After each call I require nextButton to stay shown. At the end I require Scene.NoErrors(). Under the present test, the last assertion is simply that nextButton is shown after the fifth call, and nothing beyond that is exercised. Under the new lines, a twelfth call that indexed slot 11 of a nine-element array would log an error and fail the test.

I considered testing ApplyItem with a number outside 1 to subItemsCount, or an unknown key passed to OnVideoButtonClicked. In both cases the intended outcome is not evident from what the tests already describe. A check there would have to invent the expected behaviour rather than state it. The four cases I picked each follow directly from rules the existing comments already spell out: thumbnails per category, the 12/13 hair cut-off, and nextButton appearing after five calls.

No existing assertion is loosened or dropped. The constructor and the Category helper stay as they are. The comments I add describe only what the new checks require, and none of the existing comments become false. The hair comment that begins "With 13 children" still describes the lines after it.

@@ -90,9 +90,32 @@
         Assert.Equal(572f, ((RectTransform)grid).sizeDelta.y);
         Host.Click(grid.GetChild(1).gameObject);
         Assert.Equal(2, dress.items.selectedSubItemNum);
+        // Clicking hats again refills the grid rather than appending, so it still holds five.
+        Host.Click(dress.items.gameObject);
+        Host.Frame();
+        Assert.Equal(5, grid.childCount);
         Host.Click(arms.gameObject);
         Host.Frame();
         Assert.Equal(4, grid.childCount);
+    }
+
+    [Fact]
+    public void ACategoryWithNoSubItemsLeavesTheGridEmpty()
+    {
+        // A category with no sub items clears the thumbnails the previous category left, and
+        // clicking hats afterwards brings its five back.
+        DecorationItem empty = Scene.Make<DecorationItem>("Empty", null, c => Category(c, 2, 0));
+        Host.Frame();
+        Host.Click(dress.items.gameObject);
+        Host.Frame();
+        Assert.Equal(5, grid.childCount);
+        Host.Click(empty.gameObject);
+        Host.Frame();
+        Assert.Equal(0, grid.childCount);
+        Host.Click(dress.items.gameObject);
+        Host.Frame();
+        Assert.Equal(5, grid.childCount);
+        Scene.NoErrors();
     }
 
     [Fact]
@@ -186,6 +209,11 @@
         dress.ArmsDress(0);
         Assert.Equal("Arms/4", dress.armImage.sprite.name);
 
+        // An empty grid is below the cut-off, so hairs hidden beforehand are shown again.
+        dress.hairs.SetActive(false);
+        dress.HideCorrespondingItem(0);
+        Assert.True(dress.hairs.activeSelf);
+
         for (int i = 1; i <= 13; i++)
         {
             Scene.Obj(i.ToString(), grid);
@@ -208,6 +236,15 @@
             dress.PlayVoiceOver();
         }
         Assert.True(dress.nextButton.activeSelf);
+
+        // Calls past the last of the nine clips must not run off the array: nextButton stays
+        // shown and no error is logged.
+        for (int i = 6; i <= 12; i++)
+        {
+            dress.PlayVoiceOver();
+            Assert.True(dress.nextButton.activeSelf);
+        }
+        Scene.NoErrors();
     }
 
     [Fact]
